The plot wizard only knows A4 to A0 and assumes that every printer takes all five. It therefore selects an A0 sheet for an office printer that stops at A3 and reports the plot as printable. A printer's own format, such as Letter, can be selected by name, but its size is ignored. The plot model should accept the names and sizes of the papers the chosen printer takes, let the wizard pages list them, and select and check paper against them. A selected paper the printer lacks should give way to a comparable one. Without such information, today's A series behaviour must stay.

The model keeps one static table, `PaperFormatsInMm`, with the A series from A4 to A0. Everything that concerns paper reads it: the automatic choice in `RecalculatePaperSettings`, the lookup in `OrientedPaperSize` and the check in `SetPaperPrintableArea`. `SelectedPrinter` is a plain string next to it, and nothing connects the two. The table describes which papers exist in general, yet the code uses it as if it described what the chosen printer can load.

The first consequence is in the automatic choice. Take a needed area of 300 by 200 mm in landscape. A4 is 297 by 210 mm in that orientation, so the width fails by 3 mm, and the present code selects A3 with 420 by 297 mm. The final check in `IsPrintingPossible` then compares the needed area with A3 and returns true. If the printer only takes A4, the wizard has selected a sheet that the printer does not have and has confirmed that the plot will work.

The second consequence is quieter. The documentation of `SelectedPaper` says that it holds the name as the printer selects it, so a printer name such as "Letter" is legitimate there. `SetPaperPrintableArea` returns early for any name missing from the table, which leaves the printable area of the previous paper in place. Starting from the defaults, landscape and A3, selecting "Letter" stores the new name but keeps 420 by 297 mm. The name and the size then contradict each other, and the splitting calculator receives the wrong sheet.

Both problems have the same cause, so I want one source for the papers that are currently on offer. It is an instance list that starts with the standard formats and is replaced when the printer's formats are known. The A series table stays as the default, under a name that says so. Every lookup goes to the offered list instead of the static table.

I considered letting the model query the printer itself through the printing classes of the framework. That would tie a model shared by all pages to the installed printers, possibly require another assembly reference, and make it hard to test. Passing in names and sizes keeps the model free of that. The page that fills `SelectedPrinter` probably has access to the printer's settings already, but I still have to check how it obtains them.

Simply filtering the A series by a set of supported names would be smaller, but it would not help with Letter or with roll formats on plotters, whose sizes the table does not contain. It would also fail when a driver names its paper differently from "A4". Taking name and size together solves the restriction and the unknown size at once, and the name that ends up in `SelectedPaper` is exactly the one the printer knows.

Printer data is less tidy than the built-in table. Some sizes may be given with the long side first, and some entries may have no size at all, for instance a custom format. `SmallestFirst` therefore skips entries whose width or height is not positive, stores short side before long side, and sorts by area. The sorting matters because the automatic choice takes the first paper that fits. For the A series, sorting by area gives A4, A3, A2, A1, A0, the same order as in the table, so the default choice does not change.

If the caller passes null, an empty collection or only unusable sizes, the standard formats are offered again. An empty list would leave the fallback to the largest paper without anything to return. Falling back also gives the wizard a simple way to return to the standard formats when a printer does not report its own.

The paper that is selected when the formats arrive needs a decision. If the printer offers the same name, the name stays, but I assign it again so that the printable area takes the printer's size. If the name is not offered, I take the smallest offered paper that is as large as the current printable area, or the largest one if none is. An A3 selection therefore becomes A4 on an A4-only printer. I read the name before publishing the new list, because a bound combo box may clear its selection when its items change.

That comparison needs a small allowance. Printer sizes are often converted from inches, so an A3 sheet under another name may arrive as 296.9 by 419.9 mm. An exact comparison with 297 by 420 mm would reject it and move to a larger sheet, or to the fallback. I reduce the wanted size by 1 mm per side, so 419 by 296 mm fits on 419.9 by 296.9 mm in landscape. The allowance applies only to replacing a paper. The check whether the plot itself fits stays exact, because there a millimetre is part of the drawing.

With this in place, the first example behaves correctly. When only A4 is offered, no paper holds 300 by 200 mm, so the recalculation selects A4 as the largest, and the final check returns false because 300 is greater than 297. With Letter at 215.9 by 279.4 mm and Tabloid at 279.4 by 431.8 mm, Letter is too small, Tabloid gives 431.8 by 279.4 mm in landscape, and the plot is printable on it. `Fits` receives the needed size as a parameter so that the same comparison serves both the plot and the replaced paper.

The offered formats are public to read and raise a change notification through a private setter, so that a page can fill its list from them. Supplying formats also raises the notification for `SelectedPaper`, even if the name stays. I leave `SelectedPrinter` a plain property and do not reset the formats in it, because an intermediate return to the A series could discard a selection such as Letter just before the new printer offers it again. The documentation therefore states that the formats belong to each change of printer.

Existing callers are not affected until they pass formats. The initial offer is the A series, the initial paper remains A3 in landscape, and a paper name outside the offer still leaves the printable area untouched. Supplying formats does not recompute the needed area, so the page has to run its usual recalculation afterwards, and the method's documentation says this. The plot strategy copies the title block texts from this model, and those have nothing to do with paper.

Tests should pin down the default choice for 300 by 200 mm, which remains A3, and the A4-only printer, where A4 is selected and printing is refused. Others should pass formats out of order, lying on their side and without a size, and expect a clean, sorted offer. The replacement needs a case for the same name with a different size, one for a rounded A3 under a new name, and one where every offered sheet is smaller. Finally, passing null after a printer's formats should bring back the five standard ones.

@@ -31,8 +31,14 @@
     /// <summary>The fixed scales are named S1_n for 1:n.</summary>
     public enum PlotScales { S1_Auto, S1_User, S1_1, S1_2, S1_5, S1_10, S1_20, S1_50, S1_100, S1_200, S1_500, S1_1000 }
 
-    /// <summary>The paper formats (ISO 216, A series) as short and long side in millimetres, smallest first.</summary>
-    private static readonly Dictionary<string, Size> PaperFormatsInMm = new Dictionary<string, Size>
+    /// <summary>How far a printer may round a paper's sides, in millimetres, for it to count as the same paper.</summary>
+    private const double PaperRoundingInMm = 1;
+
+    /// <summary>
+    /// The standard paper formats (ISO 216, A series) as short and long side in millimetres. They are
+    /// offered while the formats of the selected printer are not known.
+    /// </summary>
+    private static readonly Dictionary<string, Size> StandardPaperFormatsInMm = new Dictionary<string, Size>
     {
       { "A4", new Size(210, 297) },
       { "A3", new Size(297, 420) },
@@ -43,6 +49,7 @@
 
     private PlotOrientations _plotOrientation = PlotOrientations.Landscape;
     private string _selectedPaper = "A3";
+    private IReadOnlyList<KeyValuePair<string, Size>> _offeredPaperFormatsInMm = SmallestFirst(StandardPaperFormatsInMm);
 
     public PlotModel(ICadDocument cadDocument)
     {
@@ -147,6 +154,44 @@
 
     public string SelectedPrinter { get; set; }
 
+    /// <summary>
+    /// The paper formats to choose from: the name, as the printer selects it, with the short and the
+    /// long side in millimetres, smallest first.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, Size>> OfferedPaperFormatsInMm
+    {
+      get { return _offeredPaperFormatsInMm; }
+      private set
+      {
+        _offeredPaperFormatsInMm = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Offers the paper formats of the selected printer (millimetres, in either orientation); to be
+    /// called whenever SelectedPrinter changes, before the needed area and the paper settings are
+    /// recalculated. Without any usable format the standard formats are offered. A selected paper
+    /// that is not offered gives way to the smallest one of at least its size, else to the largest.
+    /// </summary>
+    public void SetPrinterPaperFormats(IEnumerable<KeyValuePair<string, Size>> formatsInMm)
+    {
+      // Read first: a bound list may clear the selection when its items change.
+      string paper = SelectedPaper;
+      var size = PaperPrintableAreaInMM.Size;
+
+      var formats = SmallestFirst(formatsInMm ?? StandardPaperFormatsInMm);
+      OfferedPaperFormatsInMm = formats.Count > 0 ? formats : SmallestFirst(StandardPaperFormatsInMm);
+
+      if (!IsOffered(paper))
+      {
+        paper = SmallestPaperFor(new Size(Math.Max(0, size.Width - PaperRoundingInMm), Math.Max(0, size.Height - PaperRoundingInMm)));
+      }
+
+      // Also set when the name stays, as the printer may give the paper another size.
+      SelectedPaper = paper;
+    }
+
     /// <summary>The paper format's name, as the printer selects it.</summary>
     public string SelectedPaper
     {
@@ -228,7 +273,7 @@
     {
       if (!PrintAsPdf && !EndlessPaper && PlotScale != PlotScales.S1_Auto && !PaperNeededAreaInMm.IsEmpty)
       {
-        SelectedPaper = PaperFormatsInMm.Keys.FirstOrDefault(paper => Fits(OrientedPaperSize(paper))) ?? PaperFormatsInMm.Keys.Last();
+        SelectedPaper = SmallestPaperFor(PaperNeededAreaInMm.Size);
       }
 
       SplittingCalculator.RectAvailable = PaperPrintableAreaInMM;
@@ -248,7 +293,7 @@
         return true;
       if (EndlessPaper)
         return PaperNeededAreaInMm.Height <= PaperPrintableAreaInMM.Height;
-      return Fits(PaperPrintableAreaInMM.Size);
+      return Fits(PaperNeededAreaInMm.Size, PaperPrintableAreaInMM.Size);
     }
 
     /// <summary>
@@ -262,22 +307,52 @@
       SelectedAreaHandle = null;
     }
 
-    private bool Fits(Size paper)
-    {
-      return PaperNeededAreaInMm.Width <= paper.Width && PaperNeededAreaInMm.Height <= paper.Height;
-    }
-
-    private Size OrientedPaperSize(string paper)
-    {
-      var size = PaperFormatsInMm[paper];
+    private static bool Fits(Size needed, Size paper)
+    {
+      return needed.Width <= paper.Width && needed.Height <= paper.Height;
+    }
+
+    /// <summary>
+    /// Leaves out formats without a usable size, puts the short side of the others first and sorts
+    /// them by their area.
+    /// </summary>
+    private static List<KeyValuePair<string, Size>> SmallestFirst(IEnumerable<KeyValuePair<string, Size>> formats)
+    {
+      return formats
+        .Where(format => format.Value.Width > 0 && format.Value.Height > 0)
+        .Select(format => new KeyValuePair<string, Size>(
+          format.Key,
+          new Size(Math.Min(format.Value.Width, format.Value.Height), Math.Max(format.Value.Width, format.Value.Height))))
+        .OrderBy(format => format.Value.Width * format.Value.Height)
+        .ToList();
+    }
+
+    private bool IsOffered(string paper)
+    {
+      return OfferedPaperFormatsInMm.Any(format => format.Key == paper);
+    }
+
+    /// <summary>
+    /// The smallest offered paper that holds the given size in the plot orientation, the largest if none does.
+    /// </summary>
+    private string SmallestPaperFor(Size needed)
+    {
+      return OfferedPaperFormatsInMm
+        .Where(format => Fits(needed, OrientedPaperSize(format.Value)))
+        .Select(format => format.Key)
+        .FirstOrDefault() ?? OfferedPaperFormatsInMm.Last().Key;
+    }
+
+    private Size OrientedPaperSize(Size size)
+    {
       return PlotOrientation == PlotOrientations.Landscape ? new Size(size.Height, size.Width) : size;
     }
 
     private void SetPaperPrintableArea()
     {
-      if (_selectedPaper == null || !PaperFormatsInMm.ContainsKey(_selectedPaper))
+      if (!IsOffered(_selectedPaper))
         return;
-      var size = OrientedPaperSize(_selectedPaper);
+      var size = OrientedPaperSize(OfferedPaperFormatsInMm.First(format => format.Key == _selectedPaper).Value);
       PaperPrintableAreaInMM = new Rect(0, 0, size.Width, size.Height);
     }
 
